The title camera only turns towards r_CameraPosition during its first move, and that move ends on a timer whether or not the turn is done. If the turn starts late or rotationSpeed is low, the camera travels on to the later points and settles at the end facing the wrong way for good.

An unfinished or never-started turn should carry on through the later moves and be complete no later than the camera's arrival at the last point. Scenes whose turn already completes in time, scenes with rotationSpeed at zero or below, and the timing of the book flags must stay as they are.

The turn lives entirely inside Point1. There, and only while isCamera is true, rotationRate grows by rotationSpeed times the frame time and the camera's rotation is interpolated towards r_CameraPosition. Point2 and Point3 each advance their own rate and slerp the position, but the lines that do the moving there never touch the rotation. So whatever orientation the camera has when it leaves the first stage is the orientation it keeps.

What ends the first stage is movecounter, and movecounter grows by 0.1 per second outside the isCamera check. Once it reaches 0.5, which is five seconds of counting from zero, the state becomes POINT2 and nothing asks whether the turn has finished, or even begun. The two clocks are independent: one belongs to the stage, the other starts only when isCamera is set. Probably isCamera follows the start button's animation, so a long animation eats directly into the time left for the turn. I still have to check how late it can be in the real scene.

Position does not suffer in the same way. If the camera has not reached the first point when the stage ends, the next slerp starts from wherever it is and heads for the next point, and the last stage keeps going until it arrives. A shortened first move only cuts a corner. Rotation has no later stage that picks it up, which is why it is the one thing that gets stranded.

Take rotationSpeed at 0.5, a target yaw of 90 degrees, a camera starting at yaw 0, and isCamera still false when movecounter reaches 0.5. Today rotationRate is 0 at that moment and the camera stays at yaw 0 through both later moves. With the new lines, Point2 starts the turn. Its movecounter check fires at 0.15, about 1.5 seconds later, so rotationRate is about 0.75 by then. Even with a very slow last move, Point3 needs only about another half second to bring it to 1, and the camera ends at yaw 90.

The second case is a slow turn. Say rotationSpeed is 0.05 and isCamera becomes true one second before the stage ends, so rotationRate is about 0.05 when Point1 stops running. Today it freezes there. Carrying on at the same speed takes it to about 0.125 by the end of Point2, and if moveSpeed3 is 0.5 the camera parks after two more seconds with the rate still well below 1. Because each interpolation starts from the current rotation, the visible angle runs ahead of the rate, but nothing guarantees that it is exact on arrival. So in Point3 I raise rotationRate to at least rate3 before taking the step. When rate3 reaches 1 the slerp lands on the last point, and the turn lands on its target in the same frame.

One obvious alternative is to hold the first stage open until the turn is complete. I don't want that, because the same timer raises isbookanimation and isbookfadeout, and the book animation, the title feed and the background music fade all read those flags. The title tests also wait for both within bounded times. Delaying the stage would shift the whole sequence to repair an orientation. Snapping to the target at the moment the stage changes would keep the timing, but it would show as a visible jump in exactly the case where most of the turn is left.

So I move the turning step into CameraRotation, which Point1 calls under the same isCamera condition as before with the same arithmetic. A second method, RemainingRotation, is what the later stages call. It takes the lowest rate it may use: Point2 passes zero, so the turn simply continues at its own speed, and Point3 passes rate3. I don't make the later stages depend on isCamera, since they already move the position without consulting it.

Two situations need RemainingRotation to do nothing. Once the rate has reached 1, the target has been set exactly, and isRotationEnd records that so the later stages stop writing the rotation. I use a flag, though comparing rotationRate on entry would work equally well, because raising the rate to rate3 is always followed by the interpolation within the same call. The other situation is a rotationSpeed of zero or less. Such a camera never turns today, since the interpolation amount never rises above zero, and without the guard the catch-up in Point3 would suddenly turn it.

There is one difference to be aware of. If the turn is still unfinished, the camera's rotation is now written during the second and third moves as well, so any other script that rotates this camera at that point would compete with it. I consider that unlikely, but it is worth a look in the scene. The conditions on movecounter and the flag assignments stay as they are.

A test should hold isCamera back past the first stage with a positive rotationSpeed and check that the final rotation matches r_CameraPosition. A second should use a very low rotationSpeed with a faster last move and check that the rotation is exact once the position has arrived. A third should set rotationSpeed to zero and check that the rotation never changes. It also makes sense to assert that isbookanimation and isbookfadeout still come up at the same counter values, since keeping that schedule is the main reason for this shape.

@@ -39,6 +39,7 @@
     private Vector3 v_CameraPosition3;
 
     private bool isCamera;
+    private bool isRotationEnd;
     public bool isbooltitle;
     public bool isbookanimation;
     public bool isbookfadeout;
@@ -93,6 +94,44 @@
         }
     }
 
+    //カメラを回転させる
+    void CameraRotation()
+    {
+        this.rotationRate += this.rotationSpeed * Time.deltaTime;
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(this.r_CameraPosition), rotationRate);
+
+        //割合が1以上なら目標の向きになっている
+        if (this.rotationRate >= 1.0f)
+        {
+            this.isRotationEnd = true;
+        }
+    }
+
+    //POINT1の間に終わらなかった回転の続きをする
+    //minRate : 回転の割合の下限
+    void RemainingRotation(float minRate)
+    {
+        //回転が終わっている時は何もしない
+        if (this.isRotationEnd == true)
+        {
+            return;
+        }
+
+        //速さが0以下の時は回転しない設定なので何もしない
+        if (this.rotationSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        //回転が遅れている時は下限の割合まで進める
+        if (this.rotationRate < minRate)
+        {
+            this.rotationRate = minRate;
+        }
+
+        this.CameraRotation();
+    }
+
     void Point1()
     {
         if (m_PushSound.pushCheck == true)
@@ -101,10 +140,9 @@
             this.movecounter += 0.1f * Time.deltaTime;
             if (this.isCamera == true)
             {
+                this.CameraRotation();
                 this.rate1 += this.moveSpeed * Time.deltaTime;
-                this.rotationRate += this.rotationSpeed * Time.deltaTime;
                 transform.position = Vector3.Lerp(transform.position, this.v_CameraPosition, rate1);
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(this.r_CameraPosition), rotationRate);
             }
 
             if (this.movecounter >= 0.4f)
@@ -115,6 +153,7 @@
             if (this.movecounter >= 0.5f)
             {
                 this.movecounter = 0;
+                //回転が途中でも次の移動に進む(残りの回転はPOINT2以降で続ける)
                 this.isbookfadeout = true;
                 this.m_CameraMoveState = CameraMoveState.POINT2;
             }
@@ -132,6 +171,9 @@
         this.rate2 += this.moveSpeed2 * Time.deltaTime;
         transform.position = Vector3.Slerp(transform.position, this.v_CameraPosition2, rate2);
 
+        //残りの回転を元の速さで続ける
+        this.RemainingRotation(0.0f);
+
         if (this.movecounter >= 0.15f)
         {
             this.movecounter = 0;
@@ -143,6 +185,9 @@
     {
         this.rate3 += this.moveSpeed3 * Time.deltaTime;
         transform.position = Vector3.Slerp(transform.position, this.v_CameraPosition3, rate3);
+
+        //最後の所に着くまでに回転も終わらせる
+        this.RemainingRotation(this.rate3);
     }
 #endif
 
